The CtrlRemindQZ test says it lists the user's unsigned writs, but every seeded writ has the same ZDQZYS, 1001, and every one is unsigned when the panel first loads. A panel that ignored ZDQZYS, or that showed already signed writs on first load, would still pass. The test should also cover a writ that waits on someone else and a writ signed before the panel opens, and show that neither is listed. It should also show that a writ appears once it is reassigned to the user. All present checks must remain.

The test is called ListsTheUsersUnsignedWritsAndRefreshDropsSignedOnes, which makes three claims: the writs are the user's, they are unsigned, and a refresh drops the signed ones. The data supports only the last one properly. The loop seeds writs 1 and 2, and both ZS_BLQZGL rows get the literal 1001 for ZDQZYS and '0' for ZT0000. Nothing in the seeded set is supposed to be missing from the first list, so the first assertion can only catch a panel that shows too little.

Two faulty panels show what gets through. Suppose one selects on ZT0000 but ignores ZDQZYS. Under the present lines it lists 待签文书1 and 待签文书2, then 待签文书2 after the first signing, then nothing once every row is '1', so it passes each step. Suppose another filters on ZT0000 only when refreshed and not when first bound. Both rows are '0' at that point, so its first list is also the expected pair, and the later steps go through the refresh it does correctly.

I want the seeded data to contain rows that differ from the listed ones in exactly one respect. Writ 3 has ZDQZYS 1002 and is otherwise the same as writs 1 and 2. Writ 4 has ZDQZYS 1001 but is signed before the panel exists. The expected first list stays the same two names, yet it now means more: the first faulty panel gives 1, 2 and 3 and fails at once, and the second gives 1, 2 and 4 and fails at the same assertion.

Leaving a row out is weak evidence if the row would never have shown for some unrelated reason, such as a slip in how it is seeded. So after the absence is checked I change only ZDQZYS on writ 3 to 1001, refresh, and expect 待签文书3 alone. That step ties the earlier absence to that one column. It also covers something the present test never touches, namely that a refresh can bring a writ in as well as take one out.

The step before it matters too. Today the list becomes empty only because the update by ZYID00 marks every row of the admission as signed. I sign writ 2 by itself first and expect an empty list while writ 3 still has ZT0000 '0'. That separates "nothing left for this user" from "nothing left for this patient". The blanket update then stays where it is and has real work to do, since writ 3 is showing by then and must disappear.

I considered a second test method for the new rows. It would need its own department, patient, host form and clean-up, which is a lot of repetition for a scenario that uses the same panel and the same admission. Extending the one sequence keeps the setup single and lets the new rows be present through all the existing steps, so they also act as a background for the checks already there. The price is a longer test, but the steps read in order and each has its own assertion.

Seeding four writs with different values does not fit the present loop well, because the signature value is written into the SQL text. I move the two inserts into a small helper that takes the admission, the writ number and the ZDQZYS value, and I give signing a single writ its own helper because it now happens three times. The ids keep the same rule, ten times the admission plus the writ number. For an admission of 5000 the present lines give 50001 and 50002, and the new ones give 50001 to 50004, still clear of 50011, where the next admission would begin.

The seeding helper always writes '0' to ZT0000, and writ 4 is then signed with the same update the test uses later. I prefer this to a state argument, because writ 4 reaches its signed state exactly as writ 1 does, only earlier. All four rows carry the admission's ZYID00, so the closing update reaches them, and clean-up by that column should as well.

One assumption needs checking against the panel: that 1001 is the id behind the "0001" login and that 1002 is not treated as equivalent to it, for example through a shared doctor group. The existing data and the test's name make this probable. If the panel does list 1002 as well, the first assertion will say so, and that would contradict what the test claims to verify. The header comment counts two writs and describes the old sequence, so it has to be rewritten to match.

@@ -1,9 +1,11 @@
 /*
  * Checks that CtrlRemindQZ lists a patient's writs awaiting signature and drops each one once it
- * is signed. Two ZS_BLWS00 writs are seeded, each with a ZS_BLQZGL row where ZDQZYS is 1001 and
- * ZT0000 is '0'. They sit in a random department that is also made the current one, and after
- * BindData both names show. Setting ZT0000 to '1' on one row, then on all, with a refresh each
- * time, must leave one name and then none.
+ * is signed. Four ZS_BLWS00 writs are seeded, each with a ZS_BLQZGL row. Writs 1 and 2 have ZDQZYS
+ * 1001 and ZT0000 '0', writ 3 differs in ZDQZYS (1002) and writ 4 in ZT0000 ('1'). They sit in a
+ * random department that is also made the current one, and after BindData only 1 and 2 show.
+ * Setting ZT0000 to '1' on 1 and then on 2, with a refresh each time, must leave one name and then
+ * none, although writ 3 is still unsigned. Once its ZDQZYS is 1001 writ 3 must show, and setting
+ * ZT0000 to '1' on every row must leave none again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,22 @@
             return rows == null ? new List<string>() : ((List<ZS_BLQZTX>)rows).Where(r => r.ZYID00 == zyid).Select(r => r.WSMC00).ToList();
         }
 
+        // Ids are zyid*10+n. The same value serves as WSID00 and as the ZS_BLQZGL key, which links
+        // each writ to its signature row. ZT0000 starts as '0'.
+        private static void SeedWrit(int zyid, int n, int zdqzys)
+        {
+            OracleDataAccess.ExecuteNoneQuery("insert into ZS_BLWS00 (WSID00, ZYID00, BRID00, BLXMBH, WSMC00, WSZT00) values (:W, :Z, :Z, '31', :M, '1')",
+                new OracleParameter(":W", zyid * 10 + n), new OracleParameter(":Z", zyid), new OracleParameter(":M", "待签文书" + n));
+            OracleDataAccess.ExecuteNoneQuery("insert into ZS_BLQZGL (ID0000, ZYID00, WSID00, ZDQZYS, ZT0000) values (:W, :Z, :W, :D, '0')",
+                new OracleParameter(":W", zyid * 10 + n), new OracleParameter(":Z", zyid), new OracleParameter(":D", zdqzys));
+        }
+
+        // Sets ZT0000 to '1' on the signature row of writ n only.
+        private static void Sign(int zyid, int n)
+        {
+            OracleDataAccess.ExecuteNoneQuery("update ZS_BLQZGL set ZT0000 = '1' where ID0000 = :W", new OracleParameter(":W", zyid * 10 + n));
+        }
+
         [Fact]
         public void ListsTheUsersUnsignedWritsAndRefreshDropsSignedOnes()
         {
@@ -41,15 +59,13 @@
                 int zyid = patient.InHospitalId;
                 try
                 {
-                    foreach (int n in new[] { 1, 2 })
-                    {
-                        // Ids are zyid*10+1 and +2. The same value serves as WSID00 and as the
-                        // ZS_BLQZGL key, which links each writ to its signature row.
-                        OracleDataAccess.ExecuteNoneQuery("insert into ZS_BLWS00 (WSID00, ZYID00, BRID00, BLXMBH, WSMC00, WSZT00) values (:W, :Z, :Z, '31', :M, '1')",
-                            new OracleParameter(":W", zyid * 10 + n), new OracleParameter(":Z", zyid), new OracleParameter(":M", "待签文书" + n));
-                        OracleDataAccess.ExecuteNoneQuery("insert into ZS_BLQZGL (ID0000, ZYID00, WSID00, ZDQZYS, ZT0000) values (:W, :Z, :W, 1001, '0')",
-                            new OracleParameter(":W", zyid * 10 + n), new OracleParameter(":Z", zyid));
-                    }
+                    SeedWrit(zyid, 1, 1001);
+                    SeedWrit(zyid, 2, 1001);
+                    // Writ 3 has another ZDQZYS and writ 4 is signed before the panel opens, so
+                    // neither belongs in the first list.
+                    SeedWrit(zyid, 3, 1002);
+                    SeedWrit(zyid, 4, 1001);
+                    Sign(zyid, 4);
                     Form host = new Form();
                     CtrlRemindQZ panel = new CtrlRemindQZ(null);
                     host.Controls.Add(panel);
@@ -58,9 +74,19 @@
                     Assert.Equal(new[] { "待签文书1", "待签文书2" }, Writs(panel, zyid).ToArray());
 
                     // Signs only the first writ, so 待签文书2 alone must remain.
-                    OracleDataAccess.ExecuteNoneQuery("update ZS_BLQZGL set ZT0000 = '1' where ID0000 = :W", new OracleParameter(":W", zyid * 10 + 1));
+                    Sign(zyid, 1);
                     Ui.Call(panel, "BtnRefresh_Click", null, EventArgs.Empty);
                     Assert.Equal(new[] { "待签文书2" }, Writs(panel, zyid).ToArray());
+
+                    // Writ 3 is still unsigned here and must stay out, since its ZDQZYS is 1002.
+                    Sign(zyid, 2);
+                    Ui.Call(panel, "BtnRefresh_Click", null, EventArgs.Empty);
+                    Assert.Empty(Writs(panel, zyid));
+
+                    // With ZDQZYS 1001 the same row must show, so nothing else kept it out.
+                    OracleDataAccess.ExecuteNoneQuery("update ZS_BLQZGL set ZDQZYS = 1001 where ID0000 = :W", new OracleParameter(":W", zyid * 10 + 3));
+                    Ui.Call(panel, "BtnRefresh_Click", null, EventArgs.Empty);
+                    Assert.Equal(new[] { "待签文书3" }, Writs(panel, zyid).ToArray());
 
                     OracleDataAccess.ExecuteNoneQuery("update ZS_BLQZGL set ZT0000 = '1' where ZYID00 = :Z", new OracleParameter(":Z", zyid));
                     Ui.Call(panel, "BtnRefresh_Click", null, EventArgs.Empty);
